The daily plan page lets a plan be picked for every weekday, even when the chosen date range holds none of that day. A short range such as Monday to Wednesday still offers Sunday. Lookups for days that do not occur should be disabled and cleared, so no plan is attached to an absent day.

When the date page is committed, pgTarihSecimi_PageCommit walks from the start date to the end date inclusive. It counts each weekday by its "dddd" name and writes each count into its lblGunSayisi label, for example "0 Adet Pazar Günü Var." That count is the only use made of the result. All seven plan lookups, txtPazartesi through txtPazar, stay editable whatever the count. So a user can pick a plan for a day the range never reaches. A plan picked earlier can also survive after the user goes back and shortens the range.

The counts already exist at the end of the commit handler, so that is the natural place to act on them. I add a small private helper that takes a GridLookUpEdit and a count. It sets Enabled to count > 0, and when the count is 0 it sets EditValue to null. I call it once per weekday right after the labels are written. A single helper keeps the seven calls to one line each instead of repeating an enable-and-clear pair. Hiding the lookups instead would leave the labels beside them looking orphaned. Disabling keeps the layout and still shows the "0 Adet" reason next to each one.

The handler runs on every commit of the date page. So widening the range again re-enables a lookup. A value cleared earlier stays empty until the user picks again, which is the intended reset. The counting relies on Turkish day names. Under another culture every count is already 0, and now every lookup would also be disabled. This follows the assumption the form already makes, since the constructor also parses "31.12.<year>". The code that builds the permissions probably reads the lookups' EditValue, and a null there should already mean "no plan", but that still has to be checked. I also update the method's summary comment. A test should cover a short range, where absent days end up disabled with null values, and a range of seven or more days, where all seven lookups stay enabled.

Example: Monday the 1st to Wednesday the 3rd counts one Pazartesi, one Salı and one Çarşamba, and zero of the other four days. Today all seven lookups remain usable. With the change, txtPersembe, txtCuma, txtCumartesi and txtPazar become disabled and empty. For Monday the 1st to Sunday the 7th, every count is 1 and all lookups stay enabled.

@@ -381,7 +381,8 @@
 
         /// <summary>
         /// Runs when the date page is committed and writes one count per weekday into the labels on
-        /// the daily plan page.
+        /// the daily plan page. Plan lookups of weekdays that do not occur in the range are
+        /// disabled and cleared.
         /// </summary>
         private void pgTarihSecimi_PageCommit(object sender, EventArgs e)
         {
@@ -443,8 +444,27 @@
             lblGunSayisiCumartesi.Text = xCumartesi.ToString() + " Adet Cumartesi Günü Var.";
             lblGunSayisiPazar.Text = xPazar.ToString() + " Adet Pazar Günü Var.";
 
-
-
+            // A plan cannot be picked for a weekday that the range does not contain.
+            GunPlaniniAyarla(txtPazartesi, xPazartesi);
+            GunPlaniniAyarla(txtSali, xSali);
+            GunPlaniniAyarla(txtCarsamba, xCarsamba);
+            GunPlaniniAyarla(txtPersembe, xPersembe);
+            GunPlaniniAyarla(txtCuma, xCuma);
+            GunPlaniniAyarla(txtCumartesi, xCumartesi);
+            GunPlaniniAyarla(txtPazar, xPazar);
+        }
+
+        /// <summary>
+        /// Enables a weekday plan lookup only when that weekday occurs at least once; otherwise the
+        /// lookup is disabled and any plan chosen earlier is cleared.
+        /// </summary>
+        private void GunPlaniniAyarla(GridLookUpEdit _GunPlani, int _GunAdedi)
+        {
+            _GunPlani.Enabled = _GunAdedi > 0;
+            if (_GunAdedi == 0)
+            {
+                _GunPlani.EditValue = null;
+            }
         }
 
         /// <summary>
